The SIUSS search criteria accept whatever strings they are given. A comune code that is not six digits, a malformed codice fiscale, a year like "15" or an empty protocollo all go straight into the request. The mistake only shows up later as a failed or empty lookup. The comment on the codice fiscale + anno criterion even says that no check is applied. Each criterion should reject a malformed key when it is constructed, with an exception that names the bad argument, so the caller that passed it is easy to find. Well-formed values must keep working exactly as they do now.

Every class here is a thin holder. It has a constructor that copies its arguments into auto-properties, and nothing else. The request classes build them: the ReqST015 variants, ReqST016, ReqST017, ReqST018 and ReqST019 each create one criterion in their constructor from the strings they received. So the criterion constructors are the single point where every search key passes before it becomes part of a request. Right now that point does nothing with the keys.

The gap is stated in the file itself. The summary on Crit_SIUSS_CodiceFiscaleAnno says "anno is a string, not a number, so no range or format check is applied to it." The same is true of every other key. comuneIstat is stored unchecked in all seven classes. codiceFiscaleBeneficiario and codiceFiscale are stored unchecked. The Ante2015 constructor passes anno and numero into ProtocolloDSUAnte2015 without looking at them.

Take two examples. With comuneIstat "001272", codiceFiscale "RSSMRA80A01H501U" and anno "15", the current Crit_SIUSS_CodiceFiscaleAnno happily stores all three. The bad year travels on and only shows up when the service answers. With comuneIstat "Torino" the result is the same. After the change, the first case throws ArgumentException with parameter name "anno" and the message "anno must be a 4-digit year.". The second throws for "comuneIstat". A call such as ("001272", "RSSMRA80A01H501U", "2019") is stored exactly as before.

I want the rules in one place and not copied into seven constructors, so I'll add a small internal static helper in this namespace, Crit_SIUSS_Controlli. Each method takes the value, checks it, and returns it unchanged. That lets a constructor keep the form this.x = check(x). The assignments stay one line each, and the stored value is by construction the argument the caller passed. Making the helper internal keeps it out of the public surface of the library; nothing outside needs to call it.

The rules stay conservative, because the aim is to catch obvious mistakes, not to re-implement the service's own validation. comuneIstat must be exactly six ASCII digits. A comune's ISTAT code is six digits with possible leading zeros, and since it is a string, "001272" passes intact. A codice fiscale must be either sixteen ASCII letters or digits, or eleven digits. I accept both lengths and both cases so that a numeric code or lowercase input is not rejected here. Any year must be four ASCII digits. For keys whose format I can't pin down from this code, the rule is only that the value is not null, empty or whitespace. Those keys are protocolloDSUDal2015, codiceAnonimoBeneficiario and the Ante2015 numero. I check digits with explicit '0'..'9' ranges and not char.IsDigit, because char.IsDigit also accepts non-ASCII digits that would pass here and still be wrong downstream.

Null falls out of these rules naturally, since each length check starts with a null test. I'm not adding a separate null guard anywhere, and in particular not on the flusso objects. The two flusso criteria only get the comuneIstat check. Their payload is a whole response object whose validity this file can't judge.

The exception type is System.ArgumentException with the parameter name filled in. For the two codice fiscale keys I pass the name explicitly, "codiceFiscaleBeneficiario" and "codiceFiscale", because the same method serves both. The file has no using directives, so I write System.ArgumentException in full and leave the top of the file alone. string.IsNullOrWhiteSpace needs nothing extra either.

I considered validating in the property setters instead, since they are public. That would mean backing fields for every property and would change how the objects behave if anything probably assigns them or deserializes into them later. The request classes only construct the criteria, so the constructor is where bad input comes in. The setters stay as plain auto-properties and keep accepting anything. The task therefore speaks of construction only.

In Crit_SIUSS_ProtDSUAnte2015, comuneIstat is currently assigned after the nested object is built. I'll check comuneIstat first and then anno and numero, the same order as the other constructors. This matters for which error a caller sees when several arguments are wrong: the comune is always reported first. ProtocolloDSUAnte2015 is only constructed once its two inputs have passed, so an invalid year never reaches it. The summary on that constructor gains a sentence saying anno and numero are checked before the nested object is built. The false summary on Crit_SIUSS_CodiceFiscaleAnno is rewritten to say that anno must be four digits, even though it is a string.

The change touches seven places. The first is the top of the namespace, which gets the helper and the first constructor. The other six are the remaining constructors, two of them together with a summary. The file header's description of what each criterion pairs stays accurate, so it is left as is. No property name, type or constructor signature changes, so every ReqST call site compiles as before. They only differ in that they now throw for inputs that could never have produced a valid search. One thing still has to be checked: whether any request class probably passes a comuneIstat without leading zeros, such as "1272". If one does, the new check makes that visible immediately, which is the point.

Tests should pin down each rule at its edges. For comuneIstat: "001272" passes; "1272", "0012720", "00127A", empty and null all throw with ParamName "comuneIstat". For the codice fiscale keys: a sixteen-character mixed value passes, lowercase included; an eleven-digit value passes; fifteen characters, eleven characters with a letter, and a value containing a space all throw. For anno: "2019" passes, while "19" and "20l9" throw, in both the CodiceFiscaleAnno and the Ante2015 constructors. For the non-empty keys: a value of only spaces throws. One more test should show that a valid flusso criterion still holds the exact object reference it was given, and that an invalid comuneIstat with a valid flusso still throws.

@@ -7,12 +7,66 @@
  */
 namespace GalmeNo
 {
+    /// <summary>
+    /// Format checks shared by the Crit_SIUSS constructors. Each returns the value unchanged when it
+    /// is well formed and otherwise throws ArgumentException naming the offending parameter.
+    /// </summary>
+    internal static class Crit_SIUSS_Controlli
+    {
+        public static string ComuneIstat(string comuneIstat)
+        {
+            if (!SoloCifre(comuneIstat, 6))
+                throw new System.ArgumentException("comuneIstat must be the 6-digit ISTAT code of the comune.", "comuneIstat");
+            return comuneIstat;
+        }
+
+        public static string CodiceFiscale(string valore, string nomeParametro)
+        {
+            bool alfanumerico = valore != null && valore.Length == 16 && SoloAlfanumerici(valore);
+            if (!alfanumerico && !SoloCifre(valore, 11))
+                throw new System.ArgumentException(nomeParametro + " must be a 16-character or an 11-digit codice fiscale.", nomeParametro);
+            return valore;
+        }
+
+        public static string Anno(string anno, string nomeParametro)
+        {
+            if (!SoloCifre(anno, 4))
+                throw new System.ArgumentException(nomeParametro + " must be a 4-digit year.", nomeParametro);
+            return anno;
+        }
+
+        public static string NonVuoto(string valore, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                throw new System.ArgumentException(nomeParametro + " must not be empty.", nomeParametro);
+            return valore;
+        }
+
+        private static bool SoloCifre(string valore, int lunghezza)
+        {
+            if (valore == null || valore.Length != lunghezza)
+                return false;
+            foreach (char c in valore)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private static bool SoloAlfanumerici(string valore)
+        {
+            foreach (char c in valore)
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            return true;
+        }
+    }
+
     public class Crit_SIUSS_CodiceFiscaleBeneficiario
     {
         public Crit_SIUSS_CodiceFiscaleBeneficiario(string comuneIstat, string codiceFiscaleBeneficiario)
         {
-            this.comuneIstat = comuneIstat;
-            this.codiceFiscaleBeneficiario = codiceFiscaleBeneficiario;
+            this.comuneIstat = Crit_SIUSS_Controlli.ComuneIstat(comuneIstat);
+            this.codiceFiscaleBeneficiario = Crit_SIUSS_Controlli.CodiceFiscale(codiceFiscaleBeneficiario, "codiceFiscaleBeneficiario");
         }
         
         public string codiceFiscaleBeneficiario { get; set; }
@@ -23,8 +77,8 @@
     {
         public Crit_SIUSS_ProtDSUDal2015(string comuneIstat, string protocolloDSUDal2015)
         {
-            this.comuneIstat = comuneIstat;
-            this.protocolloDSUDal2015 = protocolloDSUDal2015;
+            this.comuneIstat = Crit_SIUSS_Controlli.ComuneIstat(comuneIstat);
+            this.protocolloDSUDal2015 = Crit_SIUSS_Controlli.NonVuoto(protocolloDSUDal2015, "protocolloDSUDal2015");
         }
         
         public string protocolloDSUDal2015 { get; set; }
@@ -35,12 +89,15 @@
     {
         /// <summary>
         /// Builds the nested ProtocolloDSUAnte2015 itself from anno and numero, so callers pass two
-        /// strings rather than the object.
+        /// strings rather than the object. anno must be four digits and numero must not be empty;
+        /// both are checked before the nested object is built.
         /// </summary>
         public Crit_SIUSS_ProtDSUAnte2015(string comuneIstat, string anno, string numero)
         {
-            this.protocolloDSUAnte2015 = new ProtocolloDSUAnte2015(anno, numero);
-            this.comuneIstat = comuneIstat;
+            this.comuneIstat = Crit_SIUSS_Controlli.ComuneIstat(comuneIstat);
+            this.protocolloDSUAnte2015 = new ProtocolloDSUAnte2015(
+                Crit_SIUSS_Controlli.Anno(anno, "anno"),
+                Crit_SIUSS_Controlli.NonVuoto(numero, "numero"));
         }
 
         public ProtocolloDSUAnte2015 protocolloDSUAnte2015 { get; set; }
@@ -51,8 +108,8 @@
     {
         public Crit_SIUSS_CodiceAnonimoBeneficiario(string comuneIstat, string codiceAnonimoBeneficiario)
         {
-            this.comuneIstat = comuneIstat;
-            this.codiceAnonimoBeneficiario = codiceAnonimoBeneficiario;
+            this.comuneIstat = Crit_SIUSS_Controlli.ComuneIstat(comuneIstat);
+            this.codiceAnonimoBeneficiario = Crit_SIUSS_Controlli.NonVuoto(codiceAnonimoBeneficiario, "codiceAnonimoBeneficiario");
         }
 
         public string codiceAnonimoBeneficiario { get; set; }
@@ -60,15 +117,15 @@
     }
 
     /// <summary>
-    /// anno is a string, not a number, so no range or format check is applied to it.
+    /// anno is kept as a string, but it must consist of exactly four digits.
     /// </summary>
     public class Crit_SIUSS_CodiceFiscaleAnno
     {
         public Crit_SIUSS_CodiceFiscaleAnno(string comuneIstat, string codiceFiscale, string anno)
         {
-            this.comuneIstat = comuneIstat;
-            this.codiceFiscale = codiceFiscale;
-            this.anno = anno;
+            this.comuneIstat = Crit_SIUSS_Controlli.ComuneIstat(comuneIstat);
+            this.codiceFiscale = Crit_SIUSS_Controlli.CodiceFiscale(codiceFiscale, "codiceFiscale");
+            this.anno = Crit_SIUSS_Controlli.Anno(anno, "anno");
         }
 
         public string codiceFiscale { get; set; }
@@ -84,7 +141,7 @@
         /// </summary>
         public Crit_SIUSS_FlussoSinba(string comuneIstat, SIUSSSinba.Resp flusso)
         {
-            this.comuneIstat = comuneIstat;
+            this.comuneIstat = Crit_SIUSS_Controlli.ComuneIstat(comuneIstat);
             this.flusso = flusso;
         }
         
@@ -96,7 +153,7 @@
     {
         public Crit_SIUSS_FlussoPsPsaSina(string comuneIstat, SIUSSPsPsaSina.Resp flusso)
         {
-            this.comuneIstat = comuneIstat;
+            this.comuneIstat = Crit_SIUSS_Controlli.ComuneIstat(comuneIstat);
             this.flusso = flusso;
         }
 
